The API tests check only a few hand-picked points. Product search looks at pages 1 to 3 of one type query, but nothing shows that walking every page returns exactly RowCount distinct products, or that the previous and next flags are right on every page. The whole-catalogue query only checks its count. Positions, route stops and offers are checked for one item each, so the single-item lookups are never compared with the list calls. Widen the tests so every page, device, planning and offer is checked, with each call's results compared against the others.

The fixture-backed tests call each API client directly and compare the results with known fixture values. Each test takes one or two samples. For the position list, it checks the order of device ids, the fields of the first reading and one entity type. Then it calls GetPosition(3) once. For routes, it sends only the "R2" planning through GetAllWhereAboutsRouteMulti. For offers, it checks the ids and the null photo of the last one. The per-type product search checks pages 1, 2 and 3 separately, and the type-0 query checks only RowCount.

What this misses is whether the calls agree with each other. GetPosition is checked for device 3 only, and against fixed values rather than the list. The route lookup is called with one wrapper, so sending several plannings in one batch, which is what the method name suggests, is never tested. Nothing ties an offer to what GetProduct returns for the same id. For paging, the test asserts 11 rows and 3 pages, and that pages 1 and 2 share no product. But it never checks that pages 1 to 3 together hold 11 distinct products, and it never checks the PreviousPage flag on the last page. The type-0 query could report 30 rows and still page badly.

I want the paging checks in one place, so I add a private static helper that walks every page of a type query. It fetches page 1 and reads TotalPages. It then loops from 1 to TotalPages, reusing the first page instead of fetching it again. On each page it asserts that PreviousPage is true exactly when the number is above 1 and that NextPage is true exactly when the number is below TotalPages. It also asserts that a full page holds 5 products and the last holds what is left of RowCount. It returns the id and id_type of every product it sees, and it asserts that the total collected equals RowCount. The 5-per-page figure is the one the current comment already uses for types 3 and 8, so the helper adds no new assumption about page size.

A hand-written loop in each test would be the obvious alternative. But the types-3-and-8 test and the type-0 test would then share the same dozen lines, and the flag rule would be written twice. A helper that returns plain tuples of string and short also avoids naming the model type of the product list. The existing assertions only show that id_product is a string and id_type is a short, and those are exactly the two fields I collect.

For types 3 and 8, the current lines give first.RowCount 11, TotalPages 3 and page sizes 5, 5 and 1. Under the helper, page 1 must be (PreviousPage false, NextPage true, 5 items), page 2 (true, true, 5) and page 3 (true, false, 11 − 10 = 1). The 11 collected ids must be distinct, and every id_type must be 3 or 8. For type 0, the current lines assert only RowCount 30. The new lines also require TotalPages 6, which is 30 divided by 5, six pages of 5, and 30 distinct ids. I keep every existing assertion in that test, so nothing is loosened. The walk is added after them.

For positions, I loop over the list and call GetPosition with each device's id_device. I compare latitude, longitude and patent, the three fields the current GetPosition assertion already reads. id_device is a short and the existing call passes the literal 3, so the short widens to whatever integer parameter the method takes. Each call uses a fresh LocalizationApi, which matches the header's promise that no client state carries from one call to the next.

For routes, I send all plannings in one batch by wrapping each in a RoutesWhereabouts inside an ObservableCollection built from the sequence. I then check four things. One route comes back per planning. Every route has at least one stop. All stops of a route share one code_route. The set of those codes equals the set of the plannings' codes. I compare the sets after sorting, because the current comment promises one route per wrapper but says nothing about the batch coming back in the same order. Finally, I find the "R2" route in the batch and assert that its stop names are still "Los Aromos", "Calle Larga" and "CESFAM". This shows that batching with other plannings does not mix or drop stops.

For offers, I keep one PharmacyApi instance for the test, the same way the other pharmacy tests share theirs. I call GetProduct for each of the seven offered ids and assert that the returned id_product, name and id_type match the offer entry. I leave price out of the comparison because offer prices may legitimately be promotional. Names and types are what the offer list and the catalogue must agree on. This also makes the unknown-id case in the last test easier to read: every listed id resolves, and only an invented one like "P999" throws HttpRequestException.

For the name search, the test asserts three names and RowCount 3. With 5 per page, that is a single page, so I also assert TotalPages 1 and that both PreviousPage and NextPage are false. The "anywhere in the name" claim is currently backed only by the exact list. I add an assertion that every returned name contains "DENTAL". I also link the search to the id lookup: the product named "CEPILLO DENTAL SUAVE" must carry id_product "P016", the id the by-id test already resolves to that name.

I leave the version theory alone. The fixture only pins "9" as active and "8" as inactive for android, and any other value would be a guess about fixture data.

Edge cases the helper must handle: if TotalPages were 0, the loop would not run, nothing would be collected, and the count would have to equal a RowCount of 0, which is consistent. The last-page size formula RowCount − 5·(TotalPages − 1) gives 5 when RowCount is an exact multiple of 5, as with 30, so the type-0 walk expects six full pages. Each new check only adds requirements on top of the current ones. All the existing expected values, orders and exception types stay exactly as they are.

@@ -38,6 +38,13 @@
 
         var one = await new LocalizationApi().GetPosition(3);
         Assert.Equal((-33.1785, -70.644, "IJKL56"), (one.latitude, one.longitude, one.patent));
+
+        // Every device's single lookup must agree with its entry in the full list.
+        foreach (var device in all)
+        {
+            var single = await new LocalizationApi().GetPosition(device.id_device);
+            Assert.Equal((device.latitude, device.longitude, device.patent), (single.latitude, single.longitude, single.patent));
+        }
     }
 
     [Fact]
@@ -56,14 +63,31 @@
         var route = Assert.Single(routes);
         Assert.Equal(new[] { "Los Aromos", "Calle Larga", "CESFAM" }, route.Whereabouts.Select(w => w.name));
         Assert.All(route.Whereabouts, w => Assert.Equal(("R2", "#43A047"), (w.code_route, w.code_color)));
+
+        // Sending every planning at once must still give one route per planning, each holding only
+        // its own stops. The order of the batch is not promised, so the codes are compared sorted.
+        var everything = await api.GetAllWhereAboutsRouteMulti(new ObservableCollection<RoutesWhereabouts>(plannings.Select(p => new RoutesWhereabouts { RoutesPlanning = p })));
+        Assert.Equal(plannings.Count, everything.Count());
+        Assert.All(everything, r => Assert.NotEmpty(r.Whereabouts));
+        Assert.All(everything, r => Assert.Single(r.Whereabouts.Select(w => w.code_route).Distinct()));
+        Assert.Equal(plannings.Select(p => p.code_route).OrderBy(c => c), everything.Select(r => r.Whereabouts.First().code_route).OrderBy(c => c));
+        Assert.Equal(new[] { "Los Aromos", "Calle Larga", "CESFAM" }, everything.Single(r => r.Whereabouts.First().code_route == "R2").Whereabouts.Select(w => w.name));
     }
 
     [Fact]
     public async Task Offers_AreTheSevenListedProducts()
     {
-        var offers = await new PharmacyApi().GetAllProductsOfffers();
+        var api = new PharmacyApi();
+        var offers = await api.GetAllProductsOfffers();
         Assert.Equal(new[] { "P006", "P013", "P016", "P021", "P028", "P020", "P002" }, offers.Select(p => p.id_product));
         Assert.Null(offers[6].uri_photo);
+
+        // Each offer must resolve by id to the same catalogue product.
+        foreach (var offer in offers)
+        {
+            var product = await api.GetProduct(offer.id_product);
+            Assert.Equal((offer.id_product, offer.name, offer.id_type), (product.id_product, product.name, product.id_type));
+        }
     }
 
     [Fact]
@@ -86,8 +110,18 @@
         Assert.False(last.NextPage);
         Assert.Single(last.Products);
 
+        // Walking every page must yield each of the 11 matches exactly once, all of the asked types.
+        var matches = await CollectAllPages(api, new short[] { 3, 8 });
+        Assert.Equal(11, matches.Select(m => m.Id).Distinct().Count());
+        Assert.All(matches, m => Assert.Contains(m.Type, new short[] { 3, 8 }));
+
         // Type 0 on its own counts every product, 30, which is the total the UI tests expect.
         Assert.Equal(30, (await api.GetAllProducts(new short[] { 0 }, 1)).RowCount);
+
+        // The whole catalogue spans 6 full pages of 5, with no product repeated across them.
+        Assert.Equal(6, (await api.GetAllProducts(new short[] { 0 }, 1)).TotalPages);
+        var catalogue = await CollectAllPages(api, new short[] { 0 });
+        Assert.Equal(30, catalogue.Select(m => m.Id).Distinct().Count());
     }
 
     [Fact]
@@ -96,6 +130,10 @@
         var found = await new PharmacyApi().GetAllProducts("DENTAL", 1);
         Assert.Equal(new[] { "CEPILLO DENTAL SUAVE", "PASTA DENTAL 90 G", "SEDA DENTAL 50 M" }, found.Products.Select(p => p.name));
         Assert.Equal(3, found.RowCount);
+        // Three matches fit on a single page, so there is no page before or after it.
+        Assert.Equal((1, false, false), (found.TotalPages, found.PreviousPage, found.NextPage));
+        Assert.All(found.Products, p => Assert.Contains("DENTAL", p.name));
+        Assert.Equal("P016", found.Products.Single(p => p.name == "CEPILLO DENTAL SUAVE").id_product);
     }
 
     [Fact]
@@ -107,4 +145,24 @@
         // An unknown id fails with HttpRequestException instead of returning a null product.
         await Assert.ThrowsAsync<HttpRequestException>(() => api.GetProduct("P999"));
     }
+
+    /// <summary>
+    /// Fetches every page of a search by types and checks on each page that the previous and next
+    /// flags match its position and that it holds 5 products, or the remainder on the last page.
+    /// Returns the id and type of every product seen, whose number must equal the reported RowCount.
+    /// </summary>
+    private static async Task<List<(string Id, short Type)>> CollectAllPages(PharmacyApi api, short[] types)
+    {
+        var collected = new List<(string Id, short Type)>();
+        var first = await api.GetAllProducts(types, 1);
+        for (var number = 1; number <= first.TotalPages; number++)
+        {
+            var page = number == 1 ? first : await api.GetAllProducts(types, number);
+            Assert.Equal((number > 1, number < first.TotalPages), (page.PreviousPage, page.NextPage));
+            Assert.Equal(number < first.TotalPages ? 5 : first.RowCount - 5 * (first.TotalPages - 1), page.Products.Count());
+            collected.AddRange(page.Products.Select(p => (p.id_product, p.id_type)));
+        }
+        Assert.Equal(first.RowCount, collected.Count);
+        return collected;
+    }
 }
